The catman add-in tests do not fully pin down the two RPC LED controls on the ribbon. The typed start test never checks that the channel configuration LED turns green once a client connects. The late-binding test never checks that this LED starts yellow, or that no message box appears. So a LED that is green from the start, or never turns green, would pass. Both host paths should show the same LED sequence.

Right after a successful start, the typed test in Run_WithTheShippedFiles_StartsTheRpcServerAndShowsBothLedsYellow checks that no message box was shown. It also checks that CHANCONFIG_RPC_LED and VISUAL_RPC_LED both show "001_yellow_ball.ico". It then connects a client on port 5300 and compares the IDENTIFICATION answer with VersionString. Nothing is asserted about the ribbon after the connection. Its comment even says that the turn to green is left to the plain binding test. So on the typed path, the LED change that tells the catman user a client is attached is not checked at all.

The late-binding test, PlainObjects_ReachTheSameHostCalls_ThroughLateBinding, has the opposite gap. After Run it only checks that VISUAL_RPC_LED is yellow. Later it waits with Eventually for CHANCONFIG_RPC_LED to become "001_green_ball.ico". Because the starting icon of that LED is never checked, the wait proves nothing about a change. If the late-bound path set the LED green at start, or skipped the yellow state, the test would still pass. The test also says it expects "the same effects as the typed path", yet it does not check that no message box appeared.

I sharpen both tests so each path shows the full sequence: no message box, both LEDs yellow after Run, then the channel configuration LED green while a client is connected. I could move the whole LED check into a shared helper. But the two tests build their setups differently and use different ports, so a few explicit asserts in each place are clearer and keep the existing style. In the typed test I reuse the same Eventually wait on the icon that the plain test already uses. The change happens some time after connecting, so a direct assert right after Connect could fail spuriously.

The new wait goes inside the existing using block, after the IDENTIFICATION check, so the client is still connected while the icon is polled. I make no claim about VISUAL_RPC_LED after connecting, or about either LED after the client disconnects, because nothing in these tests shows what those should be. In the plain test, the new asserts sit directly after Run, before InitFlagChannel and the AutoExecute calls, so they describe the state after start only. The comment above the typed asserts currently points to the plain binding test for the green check. That would become false, so I reword it to say the check follows once the connection is open.

As an example, suppose the late-bound host shows "001_green_ball.ico" on CHANCONFIG_RPC_LED straight after Run. Today the plain test still passes, because Eventually finds green at once. With the new lines, the assert for yellow right after Run fails. Now suppose the typed path never turns the LED green after a connect. Today that test passes. With the new lines, Eventually keeps finding "001_yellow_ball.ico", returns false, and the Assert.True fails.

@@ -51,9 +51,9 @@
             setup.Easy.UserDir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../UniversalDataRouter"));
             setup.AddIn.Run();
 
-            // A good start shows no message box and leaves both LED controls yellow; the plain
-            // binding test expects the channel configuration LED to turn green only after a client
-            // connects.
+            // A good start shows no message box and leaves both LED controls yellow; the channel
+            // configuration LED is expected to turn green only after a client connects, which is
+            // checked below once the connection is open.
             Assert.Empty(setup.Easy.MessageBoxes);
             Assert.Equal("001_yellow_ball.ico", setup.Ribbon.ControlIcons["CHANCONFIG_RPC_LED"]);
             Assert.Equal("001_yellow_ball.ico", setup.Ribbon.ControlIcons["VISUAL_RPC_LED"]);
@@ -64,6 +64,10 @@
             using (var client = Connect(5300))
             {
                 Assert.Equal(setup.AddIn.VersionString, client.ExecuteQuery("IDENTIFICATION"));
+                // As on the late binding path, the connected client is expected to turn the
+                // channel configuration LED green some time after connecting, so the icon is
+                // checked again and again while the client stays connected.
+                Assert.True(Eventually(() => setup.Ribbon.ControlIcons["CHANCONFIG_RPC_LED"] == "001_green_ball.ico"));
             }
         }
 
@@ -90,6 +94,11 @@
             // the typed path.
             var setup = new CatmanHostSetup(plainBinding: true);
             setup.AddIn.Run();
+            // The start is expected to look the same as on the typed path: no message box and both
+            // LED controls yellow. Checking the channel configuration LED here also makes sure the
+            // green icon checked below really comes from the client connecting.
+            Assert.Empty(setup.Easy.MessageBoxes);
+            Assert.Equal("001_yellow_ball.ico", setup.Ribbon.ControlIcons["CHANCONFIG_RPC_LED"]);
             Assert.Equal("001_yellow_ball.ico", setup.Ribbon.ControlIcons["VISUAL_RPC_LED"]);
             Assert.Equal(ErrorCodes.CATEASY_NO_ERROR, setup.AddIn.InitFlagChannel("AUX2", "REF2", out var index));
             setup.AddIn.SetFlagChannelValue(index, 7);
